A pilum reader that stops on an element passes on only the element. Its attributes are passed on only when the reader already sits on one, so values written as attributes can be missed without any sign. Callers should be able to ask, when they construct a pilum, for every visited element's attributes to be handed over too, in document order and ahead of the element. Namespace declarations should not count as attributes here. Readers from lwnqp's own construction and from the existing constructor must behave exactly as they do today.

The loop in pilum's rcfnu tests the node the XmlReader is standing on and lets it through when it is an Element or an Attribute. The comment above that test states the consequence: standing on an element does not visit its attributes. An XmlReader reports attributes as nodes only after something moves it onto them, and nothing in this loop does. The Attribute half of the condition therefore helps only when the reader already sits on an attribute at the start of a pass.

Take a pass where the reader sits on `<item id="7" kind="a">`. Today NodeType is Element, the test succeeds, and the delegate gets one call with LocalName `item`. Nothing in the pass touches `id` or `kind`. With the option on, the same pass gives three calls, with LocalName `id`, then `kind`, then `item`. With the option off, it still gives the single call for `item`.

I want this to be a choice made at construction. Turning it on for everybody would change how many calls the delegate receives and which nodes it sees, and existing users of the reader have not asked for that. A boolean argument on a second constructor keeps the one-argument constructor as it is, now chaining with false. It also means code that holds the reader as a `dofnp<ayaty>` gets the chosen behaviour through the ordinary rcfnu override, which an extra parameter on rcfnu would not offer.

The factory needs some thought, because lwnqp looks a reader up by element name and nothing else. If it took the flag as well, a lookup for a name could return a reader built with the other setting, and the caller would silently get the wrong walk. I leave lwnqp building through the one-argument constructor and say in its comment that the option comes only from the constructor. A caller who passes an attribute-visiting reader to tevxw.wqdtu by hand could probably still get it back from lwnqp later, so the comment advises against that.

Order matters within a pass. The delegate receives the live XmlReader, and when given an element it may well read on through the content. After that the attributes of the element are out of reach. Handing them over first, and then returning to the element, is the only order that does not depend on what the delegate does with the element. The existing node test then runs against the same element as it does today.

For the walk over the attributes I prefer an index to the MoveToFirstAttribute and MoveToNextAttribute pair. MoveToNextAttribute called from an element goes to the first attribute, so a delegate that politely steps back to the element after handling an attribute would make that pair loop for ever. I take AttributeCount while still on the element and call MoveToAttribute with each index, so the number of steps is fixed in advance. MoveToElement at the end puts the reader back, and for an element without attributes it simply does nothing.

Namespace declarations need explicit treatment, because XmlReader counts `xmlns` and `xmlns:p` among the attributes. They describe the markup and carry no data for the target, so the attribute walk leaves them out. For `<p:item xmlns:p="urn:x" id="7">` the calls are `id` and then `item`. I compare the qualified name, either equal to `xmlns` or starting with `xmlns:`, because that also holds for a reader with namespace support switched off. If a pass itself starts on a declaration, the old test still lets it through as today.

Two things depend on code elsewhere and still have to be checked. One is whether sfvje or glnio ever moves the reader onto attributes by itself; if so, an attribute could be delivered twice with the option on, once from the element and once on its own pass. The other is that the delegate, when given an attribute, leaves the reader on that attribute or its element. The existing test already lets attribute nodes through, so it probably does, but a delegate that reads past the element would upset the indexed walk.

The comments have to follow the behaviour. The one inside the loop is true only with the option off, so it needs that condition. The class summary should mention the option, and the opening comment of the file, which describes one fixed order for all readers, needs a line saying that pilum can do more.

A test should use a recording delegate, or a target that shows what arrived, and pin down the sequence of names. The useful cases are an element with two attributes with the option off and on, an element with none, an element with a namespace declaration beside a real attribute, and a self-closing element. It should also check that the reader is back on the element when the element itself is handed over, since the rest of the pass relies on that.

@@ -5,7 +5,8 @@
  * for an instance by element name; on null it builds one and passes it to tevxw.wqdtu. The
  * constructor forwards the name to dofnp and takes its delegate from jcrps.xacyr(null). rcfnu runs
  * a fixed order: an optional hngmy/sfvje step, then a loop that delegates matching nodes, calls
- * sfvje when idbnz holds, and repeats while glnio returns true.
+ * sfvje when idbnz holds, and repeats while glnio returns true. On request, pilum also delegates the
+ * attributes of each element it stops on, ahead of the element itself.
  */
 namespace qbmws
 {
@@ -766,12 +767,19 @@
 
 	/// <summary>
 	/// Reads ayaty targets; the jcrps delegate does the per-node work, while this class only
-	/// decides which nodes reach it and when the walk stops.
+	/// decides which nodes reach it and when the walk stops. A pilum built with visitAttributes
+	/// set also hands over the attributes of every element it stops on.
 	/// </summary>
 	internal class pilum : dofnp<ayaty>
 	{
 		private jcrps elementReader;
 
+		private readonly bool visitAttributes;
+
+		/// <summary>
+		/// The lookup knows only the element name, so a reader built here never visits attributes.
+		/// Use the two-argument constructor for one that does, and keep it out of tevxw.wqdtu.
+		/// </summary>
 		public static pilum lwnqp(string elementName)
 		{
 			pilum reader = tevxw.rqqfe<pilum>(elementName);
@@ -784,9 +792,19 @@
 		}
 
 		public pilum(string elementName)
-		    : base(elementName)
-		{
-			elementReader = jcrps.xacyr(null);
+		    : this(elementName, false)
+		{
+		}
+
+		/// <summary>
+		/// With visitAttributes true, rcfnu delegates the attributes of each element before the
+		/// element; with false, it delegates only the nodes the reader itself stops on.
+		/// </summary>
+		public pilum(string elementName, bool visitAttributes)
+		    : base(elementName)
+		{
+			elementReader = jcrps.xacyr(null);
+			this.visitAttributes = visitAttributes;
 		}
 
 		public override void rcfnu(System.Xml.XmlReader reader, ayaty target)
@@ -797,19 +815,49 @@
 			}
 			do
 			{
-				// Standing on an element does not visit its attributes here; they are delegated
-				// only on passes where the reader itself sits on an attribute.
-				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
-				{
-					_ = reader.LocalName;
-					elementReader.rcfnu(reader, target);
-				}
-				if (idbnz)
-				{
-					sfvje(reader);
-				}
-			}
-			while (glnio(reader));
+				// Unless visitAttributes is set, standing on an element does not visit its
+				// attributes; they are delegated only on passes where the reader itself sits on an
+				// attribute.
+				if (visitAttributes && reader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// The delegate may read past the element, so its attributes have to go first.
+					delegateAttributes(reader, target);
+				}
+				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
+				{
+					_ = reader.LocalName;
+					elementReader.rcfnu(reader, target);
+				}
+				if (idbnz)
+				{
+					sfvje(reader);
+				}
+			}
+			while (glnio(reader));
+		}
+
+		/// <summary>
+		/// Hands each attribute of the current element to the delegate in document order, leaving
+		/// out namespace declarations, and then puts the reader back on the element.
+		/// </summary>
+		private void delegateAttributes(System.Xml.XmlReader reader, ayaty target)
+		{
+			// Stepping by index stays finite even if the delegate moves back to the element.
+			int attributeCount = reader.AttributeCount;
+			for (int i = 0; i < attributeCount; i++)
+			{
+				reader.MoveToAttribute(i);
+				if (!isNamespaceDeclaration(reader))
+				{
+					elementReader.rcfnu(reader, target);
+				}
+			}
+			reader.MoveToElement();
+		}
+
+		private static bool isNamespaceDeclaration(System.Xml.XmlReader reader)
+		{
+			return reader.Name == "xmlns" || reader.Name.StartsWith("xmlns:", System.StringComparison.Ordinal);
 		}
 	}
 
